Today's shop statistics only check the date once, when the scene loads. If the game is left running past midnight, new profit, harvests, customers and reputation are added to yesterday's totals. The next save then stamps those totals with the new day, so a restart does not clear them either. Totals from the same calendar day a year earlier are also taken as today's. While the stats panel is open, its labels do not update as new figures arrive. Today's figures should always belong to the real current date, and the open panel should stay current.

At the moment the daily figures are reset in only one place. Awake reads the "statsT" array, and if its sixth slot differs from System.DateTime.Now.DayOfYear it swaps the array for a fresh one of zeros. After that, nothing looks at the calendar again. The setters for Profit, Harvest, Served, Rejected and Reputation add straight into profitT, harvestT, servedT, rejectedT and reputationT and then call QueueUpdate. QueueUpdate only calls Save, and Save writes the sixth slot as the current DayOfYear at the moment of saving.

That pairing causes the worst part of the problem. Suppose a session starts at 23:50 on day 100 with profitT loaded as 40, and at 00:05 a sale of 15 comes in on day 101. The setter makes profitT 55, and Save stores it stamped 101. The figure is not merely stale for the rest of the session. It has been relabelled as today's. Restarting the game no longer helps, because Awake now sees a matching day and keeps the 55. The stamp records when the figures were written, not which day they belong to.

The stamp is also only a day of the year. A save made on day 100 of one year and loaded on day 100 of the next passes the comparison in Awake, so a player who returns after exactly a year sees old totals labelled as today's. The sixth slot holds a day of year and cannot hold more. I do not want to change the shape of the "statsT" array, because existing saves and the read in Awake, which asks for a default length of 6, rely on it. So the year goes under a separate key, "statsTYear", through PlayerPrefs.SetInt and GetInt. The class already reads PlayerPrefs for the NPC scores.

Old saves have no year key. If a missing year counted as a mismatch, every existing player would lose the day's figures once on the first load after this change. I read the key with the current year as its default instead. An old save is then judged by day alone, exactly as today, and the next Save writes the real year. The only case still unprotected is an old save from the same day of a previous year. That happens once at most, and only until the first save.

The fix is to track which day the daily figures belong to, as state, instead of recomputing it when saving. Two fields, statsDay and statsYear, hold that day. A private CheckDay compares them with the clock. On any difference it zeroes the five daily figures and moves both fields to now. Save writes statsDay into the sixth slot and statsYear into the new key. A write therefore always labels the figures with their own day, and a stale set saved after midnight without going through CheckDay keeps its old label. The next load then resets it, as it should.

Awake now loads all five daily figures plus statsDay from the array and statsYear from the key, then calls CheckDay. This keeps the old behaviour: a saved day other than today yields zeros. A fresh install reads a default array of zeros. Day 0 never matches a real DayOfYear, which runs from 1, so the reset path runs and the fields get set. The figures were zero anyway. Start still calls UpdateUI, which still saves, so the loaded figures are written back with today's stamp. I reword the comment there, because the stamp is now the figures' own day, which Awake has already brought up to today.

Where to call CheckDay matters. It must run before a daily figure is added to, not after. Putting it in QueueUpdate or Save would be too late. The sale of 15 would land in yesterday's 40 and then be wiped with it, losing the sale entirely. So each of the five setters calls CheckDay before touching its fields. In Harvest the call goes inside the value > 0 branch, so an ignored harvest does nothing at all and the comment about ignored values stays accurate. With this order, the 00:05 sale leaves profitT at 15, stamped 101, while the all-time profit still grows by 15, as before.

Show also calls CheckDay before UpdateUI. Without it, a player who opens the panel after midnight, before any new figure arrives, would see yesterday's totals under "Today's". Save would also write them back under their old day. That write is harmless, but the display is wrong. I considered a repeating timer through InvokeRepeating to catch midnight on its own. But the panel is on screen for only ten seconds after the last Show. Every path that changes or shows a daily figure now checks the date, so a timer would add little.

UpdateSatisfaction is public and ends in QueueUpdate, but it only touches the all-time satisfaction. It does not need the check. If it saves after midnight before anything else has rolled the day, Save writes the old figures with their old day, which is correct.

The second gap is the panel. Show refreshes the labels once and keeps the panel up for ten seconds. Harvests or customers arriving in that time change the fields, but the labels keep their old text until the next Show. For example, the panel opens showing "Today's Profit: $40", a sale of 15 follows three seconds later, and the label still says $40. To fix this I split UpdateUI. The label assignments move into UpdateLabels, and UpdateUI becomes UpdateLabels followed by Save, so Start and Show behave as before. QueueUpdate then calls UpdateLabels after Save while the panel is up, and the label above becomes "Today's Profit: $55".

To know whether the panel is up, I add a shown flag. Show sets it and OnHide clears it, matching where main.enabled is switched. I would rather not read main.enabled itself. The panel's starting state probably comes from the scene, not from this class, and the flag ties the refresh exactly to the Show and OnHide cycle. Between Hide starting the tween and OnHide, the flag is still true, so labels keep updating while the panel fades out. That is harmless.

Callers see no change in signatures. Stats is still reached through Manager, the setters keep their names and meaning, and the component can still be created with AddComponent as before. The stored "stats" and "statsT" arrays keep their lengths and slot meanings. The one addition is the "statsTYear" key. Texts, the ten-second hide and the all-time figures are unchanged.

Served and Rejected call QueueUpdate twice, once through UpdateSatisfaction. With the panel up, that now refreshes the labels twice. It is wasteful but correct, and fixing it is a separate matter.

A test should pin down four things. First, a stored "statsT" whose sixth slot is yesterday's DayOfYear loads as zeros while the all-time figures survive. Second, the same day with a stored "statsTYear" of last year also loads as zeros. Third, a missing year key with today's day keeps the stored figures. Fourth, after forcing statsDay to another day in a running instance, setting Profit to 15 leaves profitT at exactly 15, not 15 plus the old figure, and saves it with today's day. For the panel, a figure set after Show should appear in the label text without another Show.

@@ -14,6 +14,11 @@
 	int profit = 0, harvest = 0, served = 0;
 	int rejected = 0, satisfaction = 0;
 	int profitT = 0, harvestT = 0, servedT = 0, rejectedT = 0, reputationT = 0;
+	// The day of year and the year that today's figures belong to. Both are compared with the
+	// clock, so figures from the same day of another year are not taken for today's.
+	int statsDay = 0, statsYear = 0;
+	// True from Show until OnHide, while the labels are on screen and should follow the figures.
+	bool shown = false;
 	
 	void Awake()
 	{
@@ -25,14 +30,17 @@
 		satisfaction = data[4];
 		
 		int[] data2 = PlayerPrefsX.GetIntArray("statsT", 0, 6);
-		// The sixth slot holds the day of year of the last save; if it differs from today, today's
-		// figures restart at zero.
-		if (data2[5] != System.DateTime.Now.DayOfYear) data2 = new int[6];
 		profitT = data2[0];
 		harvestT = data2[1];
 		servedT = data2[2];
 		rejectedT = data2[3];
 		reputationT = data2[4];
+		// The sixth slot holds the day of year the figures belong to, and the year sits under its
+		// own key. Saves made before the year was kept have none, and count as this year's.
+		statsDay = data2[5];
+		statsYear = PlayerPrefs.GetInt("statsTYear", System.DateTime.Now.Year);
+		// If that day is not today, today's figures restart at zero.
+		CheckDay();
 	}
 	
 	void Start()
@@ -43,10 +51,20 @@
 	void Save()
 	{
 		PlayerPrefsX.SetIntArray("stats", new int[5]{ profit, harvest, served, rejected, satisfaction });
-		PlayerPrefsX.SetIntArray("statsT", new int[6]{ profitT, harvestT, servedT, rejectedT, reputationT, System.DateTime.Now.DayOfYear });
+		PlayerPrefsX.SetIntArray("statsT", new int[6]{ profitT, harvestT, servedT, rejectedT, reputationT, statsDay });
+		PlayerPrefs.SetInt("statsTYear", statsYear);
 	}
 	
 	void UpdateUI()
+	{
+		UpdateLabels();
+		// UpdateUI also saves, so Start writes the loaded figures back, stamped with the day they
+		// belong to; Awake has already moved that day on to today if needed.
+		Save();
+	}
+	
+	// Refreshes the labels without saving; QueueUpdate uses it while the panel is on screen.
+	void UpdateLabels()
 	{
 		profitLabel.Text = "Profit: $" + profit;
 		harvestLabel.Text = "Weed Harvested: " + harvest + "g";
@@ -59,9 +77,6 @@
 		servedLabelT.Text = "Customers Served: " + servedT;
 		rejectedLabelT.Text = "Customers Rejected: " + rejectedT;
 		reputationLabelT.Text = "Reputation: +" + reputationT;
-		
-		// UpdateUI also saves, so Start writes the loaded figures back, stamped with today's day.
-		Save();
 	}
 	
 	public void Show()
@@ -69,7 +84,10 @@
 		hide.Stop();
 		// Cancelling a pending Hide first means repeated Show calls restart the ten-second timer.
 		CancelInvoke("Hide");
+		// The panel may be opened after midnight without any new figure having come in.
+		CheckDay();
 		UpdateUI();
+		shown = true;
 		main.enabled = true;
 		show.Play();
 		Invoke("Hide", 10.0f);
@@ -82,12 +100,15 @@
 	
 	public void OnHide()
 	{
+		shown = false;
 		main.enabled = false;
 	}
 	
 	public int Profit
 	{
 		set {
+			// The day is checked before adding, so a figure after midnight starts the new day.
+			CheckDay();
 			profit += value;
 			profitT += value;
 			QueueUpdate();
@@ -99,6 +120,7 @@
 		set {
 			// Zero or negative harvests are ignored; the other setters accept any value.
 			if (value > 0) {
+				CheckDay();
 				harvest += value;
 				harvestT += value;
 				QueueUpdate();
@@ -109,6 +131,7 @@
 	public int Served
 	{
 		set {
+			CheckDay();
 			served += value;
 			servedT += value;
 			UpdateSatisfaction();
@@ -119,6 +142,7 @@
 	public int Rejected
 	{
 		set {
+			CheckDay();
 			rejected += value;
 			rejectedT += value;
 			UpdateSatisfaction();
@@ -142,6 +166,7 @@
 	{
 		set {
 			// Reputation has only a daily figure and is not part of the all-time array.
+			CheckDay();
 			reputationT += value;
 			QueueUpdate();
 		}
@@ -150,5 +175,22 @@
 	void QueueUpdate()
 	{
 		Save();
+		// While the panel is up, its labels follow the figures instead of waiting for the next Show.
+		if (shown) UpdateLabels();
+	}
+	
+	// Today's figures belong to statsDay of statsYear. Once the clock has moved to another day they
+	// restart at zero, whether that is noticed at load, at a new figure or when the panel opens.
+	void CheckDay()
+	{
+		System.DateTime now = System.DateTime.Now;
+		if (statsDay == now.DayOfYear && statsYear == now.Year) return;
+		statsDay = now.DayOfYear;
+		statsYear = now.Year;
+		profitT = 0;
+		harvestT = 0;
+		servedT = 0;
+		rejectedT = 0;
+		reputationT = 0;
 	}
 }
